The activity detail page asks for the player's rank when it is opened and again after a reward claim, and at no other time. While the activity runs, the countdown keeps moving but the rank beside it goes stale, and the ranking button hands over the same old reply. Please keep the rank current while the page is open and the activity is running, and pick up the standing once more when it ends. How often this happens should be adjustable in the inspector, including not at all. A late reply must never overwrite a newer one.

The page has two kinds of live information and treats them very differently. `Update` calls `UpdateCountDown` every frame, so the time left always follows the simulated server time. The rank comes from `Refresh`, which builds one `rankinfo` request and stores the reply in `rankInfo`. By the header's own account that request goes out when the data is set and again after a successful claim. Nothing in `Update` touches it.

For a ranked activity that is the wrong way round. The end time is fixed, while the rank moves whenever other players score. Someone who leaves the page open sees a ticking clock next to a number that was true when the page opened. The header also says that the ranking panel and the reward panel read the cached reply, so the staleness spreads beyond one label.

The smallest useful feature is to let the existing frame loop repeat the existing request. I add a public `rankRefreshInterval` in seconds, with a default of 60, next to the public `alloter` field so it shows up in the inspector. Zero or less switches the repetition off, which leaves just the requests the page sends today. A separate coroutine would also work, but `Update` already runs here and the class deliberately has no timer of its own for the countdown, so I follow that.

For the clock I use `NetConfigManager.Inst.SimServerTime`, the value the countdown already subtracts from `rec.end`. Both decisions, whether the activity is still running and whether the wait is over, then rest on the same time, and I need no second unit. The subtraction moves into a small `SecondsLeft` method. The countdown still receives the same figure, including a negative one after the end.

The wait starts when a reply arrives, not when the request leaves. If I counted from sending, a short interval on a slow connection would stack several requests on top of each other, and each new one would make the previous reply obsolete before it landed. So `Refresh` sets `rankRequestPending`, and the automatic check does nothing while it is set. The flag goes up before `func_Send_hx` runs, so it is also right if the handler were to answer immediately.

Repeating the request makes an existing ordering weakness matter more. The callback today accepts any successful reply, whichever request it belongs to. Suppose an automatic request is on its way when the player claims the reward. The claim then fetches the rank again so that `RewardStatus` moves off `Enable`. If the older reply arrives last, it could bring back the state from before the claim, and the button could probably look usable again.

A number per request settles that. `Refresh` increments `rankRequestId` and the callback keeps its own copy; a reply whose copy no longer matches is ignored completely. If request 4 is automatic and request 5 follows the claim, the present callback applies 5 and then 4 when they come back in that order. With the new check, 4 differs from 5 and returns before it touches the cache, the pending flag or the next due time.

The same number covers a change of activity. `ActivityCardVC` takes the one `detail` panel from `CommonObjects` and calls `SetData(cfg, rec)` on it, so a single instance serves different activities over time. Since setting the data sends a new rank request, a reply still travelling for the previous activity is out of date by then and gets dropped. Comparing the captured config entry would catch this case but not the claim case, so the number is the better single rule.

The end of the activity needs its own treatment. Stopping dead at the end would leave a rank up to a full interval old, just when the standing matters most. Continuing forever would ask for something that should hardly change any more. So I remember in `rankAskedBeforeEnd` whether the newest request was sent while time was left. Once the end has passed, one more request goes out if that is true, and sending it makes it false. A page opened after the end sends its usual request and no automatic one.

Take whole seconds, with `rec.end` at 1000, the page opened at 700 and every reply taking one second. Today there is one request, at 700, and nothing further unless a reward is claimed. With the default interval the requests go out at 700, 761, 822, 883 and 944. The next would be due at 1005, but at 1000 `SecondsLeft` is 0, so the closing request goes out then, and after it there are no more.

If a request sent at 998 is answered at 1002, the pending flag holds the closing request back until that answer arrives, and it then leaves on the next `Update`. With `rankRefreshInterval` at 0 the automatic check returns at once, so the closing request is off as well. That seems right for a setting that means not at all.

A failed request still leaves the shown rank and the cached reply alone, because only the success branch writes them. It does clear the pending flag and start a fresh wait, so a dropped connection gets another try one interval later while the activity runs, not a retry every frame. A failed closing request is not repeated; reopening the page asks again. If the handler never called back at all, the automatic requests would pause until the next `SetData` or claim. I expect it reports failures through `success`, but that should be checked, as should whether sending shows a waiting overlay, which would be a nuisance every minute.

I leave an already open ranking panel alone. It is given the cached reply when the button is pressed, and refilling it underneath a player who is reading it could be disruptive; pressing the button again passes the newer reply. I also leave the activity's `Status` as it was set, because the rank request is about the standing and not about updating the run record. The comments on the header, `rankInfo`, `Update`, `Refresh` and the claim method need to match the new behaviour.

A test should drive the server time and the handler's replies by hand. It should pin the request times from the example above, the single closing request, and silence for an interval of 0 and for a page opened after the end. It should also deliver two replies in reverse order and check that the newer one stands, and let a request fail to see that the next waits a full interval. An `Update` before `SetData` must still do nothing, which the check on `rec` ensures.

@@ -3,9 +3,11 @@
  * for the current loop, and the player's rank and reward-claim state fetched from the server.
  * SetData must run first, because it stores the config entry and the run record that every other
  * method reads. It fills the bindings, builds the reward cards, starts the countdown and sends the
- * rank request. Update then keeps the countdown ticking. The rank reply is cached in rankInfo,
- * which the ranking panel and the reward panel both read later, and a successful reward claim
- * sends the rank request again.
+ * rank request. Update then keeps the countdown ticking and, while the activity is still running,
+ * repeats the rank request every rankRefreshInterval seconds, with one closing request once the
+ * end has passed. The rank reply is cached in rankInfo, which the ranking panel and the reward
+ * panel both read later, and a successful reward claim sends the rank request again at once. Only
+ * the reply to the newest request is used, so a late reply cannot undo a newer one.
  */
 using M4u;
 using System.Linq;
@@ -19,14 +21,39 @@
     public UIItemAlloter alloter;
 
     /// <summary>
+    /// Seconds to wait after a rank reply before the rank is requested again while the activity is
+    /// running. 0 or less turns the automatic requests off, including the closing one.
+    /// </summary>
+    public int rankRefreshInterval = 60;
+
+    /// <summary>
     /// Config entry and run record for the shown activity, both set only in SetData.
     /// </summary>
     class_Config_RAList_hx.class_Entry_hx cfg;
     class_Record_ActivityDetail_hx rec;
     /// <summary>
-    /// Last successful rank reply; it stays null until the first rankinfo request succeeds.
+    /// Last successful rank reply that was not outdated on arrival; it stays null until the first
+    /// such reply.
     /// </summary>
     RankHandler.RetBody_Get rankInfo;
+
+    /// <summary>
+    /// Number of the newest rank request; a reply that belongs to a lower number is ignored.
+    /// </summary>
+    int rankRequestId = 0;
+    /// <summary>
+    /// True from sending the newest rank request until its reply, successful or not, arrives.
+    /// </summary>
+    bool rankRequestPending = false;
+    /// <summary>
+    /// True if the newest rank request was sent before the activity ended, which means that the
+    /// closing request is still to come.
+    /// </summary>
+    bool rankAskedBeforeEnd = false;
+    /// <summary>
+    /// Simulated server time from which the next automatic rank request may be sent.
+    /// </summary>
+    long nextRankRequestTime = 0;
     
     M4uProperty<string>         activityName = new M4uProperty<string>();
     M4uProperty<Sprite>         iconTexture = new M4uProperty<Sprite>();
@@ -75,12 +102,13 @@
     }
 
     /// <summary>
-    /// Runs every frame, so the countdown follows the simulated server time without any timer of
-    /// its own.
+    /// Runs every frame, so the countdown and the automatic rank requests follow the simulated
+    /// server time without any timer of their own.
     /// </summary>
     void Update()
     {
         UpdateCountDown();
+        UpdateRankRefresh();
     }
 
     void UpdateCountDown()
@@ -94,8 +122,45 @@
 
         // Seconds left until the activity ends; once the end has passed this value is negative and
         // goes to MakeCountDownString as it is.
-        long interval = rec.end - NetConfigManager.Inst.SimServerTime;
+        long interval = SecondsLeft();
         CountDown = CommonFunctions.MakeCountDownString(interval);
+    }
+
+    /// <summary>
+    /// Seconds until the activity ends, 0 or negative once the end has passed. Reads rec, so it
+    /// must not be called before SetData.
+    /// </summary>
+    long SecondsLeft()
+    {
+        return rec.end - NetConfigManager.Inst.SimServerTime;
+    }
+
+    /// <summary>
+    /// Sends the rank request again when it is due: after each interval while the activity is
+    /// running, and one last time after the end, so that the final standing is shown.
+    /// </summary>
+    void UpdateRankRefresh()
+    {
+        // A request that is still unanswered blocks the next one, so slow replies never pile up.
+        if (rec == null || rankRefreshInterval <= 0 || rankRequestPending)
+        {
+            return;
+        }
+
+        if (SecondsLeft() > 0)
+        {
+            if (NetConfigManager.Inst.SimServerTime < nextRankRequestTime)
+            {
+                return;
+            }
+        }
+        else if (!rankAskedBeforeEnd)
+        {
+            // The newest request was already sent after the end, so there is nothing left to ask.
+            return;
+        }
+
+        Refresh();
     }
 
     /// <summary>
@@ -152,12 +217,29 @@
 
     /// <summary>
     /// Asks the server for this activity's rank info and then works out the reward state and the
-    /// rank text from the reply; a failed request changes nothing.
+    /// rank text from the reply. A failed request changes nothing on screen and only restarts the
+    /// wait for the next automatic request.
     /// </summary>
     void Refresh()
     {
+        // Set before sending, so the state is right even if the reply comes back immediately.
+        rankRequestId++;
+        int requestId = rankRequestId;
+        rankRequestPending = true;
+        rankAskedBeforeEnd = SecondsLeft() > 0;
+
         ActivityHandler handler = new ActivityHandler(ActivityHandler.Module.rankinfo, 0, 0, string.Empty, 0, cfg.cb_id, delegate (bool success, object ret)
         {
+            // A newer request has been sent since, after a claim or for another activity, so this
+            // reply is outdated and the newer one decides what is shown.
+            if (requestId != rankRequestId)
+            {
+                return;
+            }
+
+            rankRequestPending = false;
+            nextRankRequestTime = NetConfigManager.Inst.SimServerTime + rankRefreshInterval;
+
             if (success)
             {
                 rankInfo = (RankHandler.RetBody_Get)ret;
@@ -215,7 +297,8 @@
 
     /// <summary>
     /// Claims the rank reward, shows the reward popup with the cached zero-based rank, then fetches
-    /// the rank again so RewardStatus moves off Enable.
+    /// the rank again so RewardStatus moves off Enable. That request outdates any automatic one
+    /// still unanswered, whose reply could otherwise set Enable again.
     /// </summary>
     public void OnClick_GetReward()
     {
